When the firmware update goes wrong by throwing instead of returning a failed result, nobody handles it: the exception escapes from entering the state and the upgrade error is never raised. The same happens when recording that the update started fails while a secondary board is loading. When the update does report failure, the error is raised but the log says nothing about why.

Each of these failures should raise the existing firmware upgrade error and leave a log entry saying which step failed and what the cause was. Successful updates, skipped flashes and the one-minute limit should stay as they are.

Enter is an async void method, and that is the root of the problem. It awaits EnterFirmwareUpdate on the print manager with a one-minute limit and raises FirmwareUpgradeError only when the awaited value is false. A false result is just one of the ways an update can fail. Talking to boards can also end in an exception, and for that case there is no handling at all.

The existing comment says that exceptions after the await do not reach the caller. The truth is a little wider: in an async void method, anything thrown in the body, before or after the first await, is handed to the synchronization context, or to the thread pool if there is none. There it is unhandled and may well end the process. So the call to UpdateIsStartedFwUpdate in the branch for a loading secondary board has the same weakness, although nothing is awaited there. The state machine learns of neither failure, because RaiseError is never reached.

Suppose EnterFirmwareUpdate throws an InvalidOperationException with the message "port closed". Under the present lines the condition never finishes evaluating, RaiseError is skipped, and the exception leaves through the context. Under the new lines TryFlashBoards catches it, logs "Firmware update failed: flashing the boards threw an exception." followed by the exception text, and returns false. Enter then raises FirmwareUpgradeError once, just as it does for a reported failure.

Now suppose the call simply returns false. Today the error code is raised, but these lines write nothing to the log, so someone reading it afterwards cannot tell a reported failure from any other cause. With the change the same code is raised and the log also holds "Firmware update failed: the boards were not updated (time limit 00:01:00)." I word it that way on purpose. A bare false does not say whether the time ran out or the boards refused, so the message gives the limit without claiming a timeout.

The obvious alternative is one try block around the whole body of Enter. I decide against it for two reasons. RaiseError would then sit inside the guarded region, so an exception coming out of the error handling itself would be caught and answered by raising the same error again. A single catch would also not know which step failed, and that is half of what the log entry is for. Two small private methods, one per step that can fail, keep RaiseError outside any try and let each message name its own step.

Making Enter return a Task would be the cleaner shape in principle, but it is an override, so the signature belongs to the base class and probably to every other state too. That is far more than this problem needs. Keeping async void and making sure that the two risky steps report through a bool gives the needed result inside this class. The state machine factory builds the state from a state machine, an operation factory, a print manager, an error handler and a maintenance manager, and it needs nothing new for this.

For the recording branch I have to choose what a failure means. The branch does not flash, so one could argue for logging only. But if the start of the update is not recorded, whatever later relies on that record is probably wrong, and carrying on silently would hide it. Raising the existing upgrade error is the consistent answer, and the branch still returns right afterwards without going on to the flash. No new error code is needed.

I catch Exception broadly in both helpers. I have no firm knowledge of which types the print manager throws, and any type let through would land in the same unhandled place as today. The exception is written out in full in the log, so a programming mistake such as a null Printer still shows its type and stack trace. The log calls keep LogLevel.Info, the level already used in Enter. A more severe level would suit failures better if the logger offers one, which still has to be checked.

The time limit is now needed twice, once for the call and once for the message, so it moves into a static readonly field with the same value of one minute. That keeps the logged limit from drifting away from the real one. The comment above the flash condition has to change as well, because a thrown failure now raises the error too. The steps outside the two helpers, such as attaching the PromptUser handler, are not guarded; apart from the log calls and RaiseError they are plain assignments and property reads, and I leave them alone.

Tests should pin down the outcomes of Enter with a faked print manager. A faulted task and an exception thrown directly by EnterFirmwareUpdate should each raise FirmwareUpgradeError exactly once, and so should a false result, while true raises nothing. With IsSecondaryBoardLoading set, a throwing UpdateIsStartedFwUpdate should raise the error once and EnterFirmwareUpdate should never be called; without the throw no error should appear. It is also worth asserting that the limit passed to the print manager is still one minute.

@@ -1,6 +1,7 @@
 namespace Common.Business.StateMachines.States
 {
     using System;
+    using System.Threading.Tasks;
     using Common.Business.Interfaces.Factories;
     using Common.Business.Interfaces.Managers;
     using Common.Business.Interfaces.StateMachines;
@@ -17,6 +18,9 @@
         private readonly IMaintenanceManager _maintenanceManager;
         private readonly IPrintManager _printManager;
         private readonly IStateMachine _stateMachine;
+
+        // The time the boards get to be flashed before the update counts as failed.
+        private static readonly TimeSpan FirmwareUpdateTimeout = TimeSpan.FromMinutes(1);
 
         #region Constructors
 
@@ -40,6 +44,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Starts the firmware update. A failure to record or to flash is logged and raised as
+        /// the firmware upgrade error
+        /// </summary>
         public override async void Enter()
         {
             // Set on every entry, even when the board flash below is skipped.
@@ -49,10 +57,14 @@
             _maintenanceManager.PromptUser += OnPromptUser;
             Logger.Log(LogLevel.Info, $"Entering FirmwareUpdateState. IsMaterialBoardLoading = {_printManager.IsSecondaryBoardLoading}.");
             // While a secondary board is loading, the state only records that the update started
-            // and does not flash.
+            // and does not flash. If that cannot be recorded, the upgrade error code is raised.
             if (_printManager.IsSecondaryBoardLoading)
             {
-                _printManager.Printer.UpdateIsStartedFwUpdate();
+                if (!TryRecordUpdateStarted())
+                {
+                    RaiseError(CycloneErrorsAlerts.FirmwareUpgradeError.Code);
+                }
+
                 return;
             } // just save
             // An upgrade that needs no board flash ends here, and no error is raised.
@@ -61,13 +73,50 @@
                 Logger.Log(LogLevel.Info, "No need to flash the boards");
                 return;
             }
-            // The firmware update gets one minute. A false result raises the upgrade error code,
-            // so the state machine reacts to it through the error handler. As an async void
-            // method, exceptions after the await do not reach the caller.
-            if (!await _printManager.EnterFirmwareUpdate(TimeSpan.FromMinutes(1)))
+            // A failed update, whether reported or thrown, raises the upgrade error code, so the
+            // state machine reacts to it through the error handler. Enter is async void and its
+            // caller cannot observe exceptions, so the flash step reports them as a false result.
+            if (!await TryFlashBoards())
             {
                 RaiseError(CycloneErrorsAlerts.FirmwareUpgradeError.Code);
             }
+        }
+
+        /// <summary>
+        /// Records on the printer that the firmware update started
+        /// </summary>
+        /// <returns>False if recording failed; the cause is logged</returns>
+        private bool TryRecordUpdateStarted()
+        {
+            try
+            {
+                _printManager.Printer.UpdateIsStartedFwUpdate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Info, $"Firmware update failed: recording the start of the update threw an exception. {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flashes the boards within the time limit
+        /// </summary>
+        /// <returns>False if the update failed or threw; the cause is logged</returns>
+        private async Task<bool> TryFlashBoards()
+        {
+            try
+            {
+                if (await _printManager.EnterFirmwareUpdate(FirmwareUpdateTimeout)) return true;
+                Logger.Log(LogLevel.Info, $"Firmware update failed: the boards were not updated (time limit {FirmwareUpdateTimeout}).");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Info, $"Firmware update failed: flashing the boards threw an exception. {ex}");
+            }
+
+            return false;
         }
 
         private void OnPromptUser(object sender, PromptUserEventArgs e)
